The category-deleted toast always uses the image-and-text template, even when the category has no photos left. In that case the image element is sent with no source, which at best leaves an empty slot and at worst may stop the toast from rendering. The message also assumes a first name. When the user has not shared it, the text reads "ZOMG!  deleted…" with a gap where the name should be. The toast should fit what is actually available: show a thumbnail only when there is one, otherwise be plain text, and always read as a complete sentence.

Today NotifyCategoryDeleted fetches the ToastImageAndText02 template before it knows anything about the category, then grabs the image node and both text nodes up front. It fills in the title and message. Only if category.Photos.Count is greater than zero does it set a src on the image element. For an empty category the XML still carries an image element with no src. A comment admits this ("With no photos, the template's image element gets no src"), but nothing handles it. The toast host expects an image template to have a usable image. A text-only template describes an empty category honestly and is the correct shape for it.

The second gap is in the message. The name comes from UserInformation.GetFirstNameAsync, and that call can return an empty string when the user has not allowed the app to read account details. The code passes the result straight into string.Format. Take a category called "Cats" with no photos and an empty name. Today the toast uses the image template with an image element missing its src, the title "Exterminated Cats", and the message "ZOMG!  deleted every image in the category!" with a double space where the name belongs. With the new lines, the same input gives a ToastText02 toast with the title "Exterminated Cats" and the message "ZOMG! Someone deleted every image in the category!".

If "Cats" still has photos and the name is available, the result should be what it is now: the image-and-text template, the first photo's ThumbnailUri string as the image src, and the name in the message. The title text, the long duration and the "deletedCategory" launch string stay exactly as they are. Nothing a toast activation handler relies on changes.

I could just add an else branch that deletes the image node from the XML. I prefer choosing the template to match the content. Both templates have the same two text elements in the same order, so the filling logic is shared and only the template type differs. A removed node leaves a document that claims to be an image template but has no image, which is worse than choosing the right template. So the construction moves into a private static helper. The helper takes the title, the message and an optional image path, picks ToastText02 or ToastImageAndText02 depending on whether a path is present, fills both text nodes, and sets the src only in the image case. NotifyCategoryDeleted then reads as a sequence: compose the title, await the name, fall back if needed, format the message, work out the thumbnail path, build the XML, set the toast attributes, show it.

Ordering matters because of the await. The photo count is currently read after the name comes back, so the thumbnail reflects the category as it is when the toast is built rather than when the call started. I keep it that way: the path is read after the await, just before the XML is built. The template lookup also moves after the await. That is harmless, since it is a local, synchronous call.

For the fallback I use a private constant, "Someone". The check is string.IsNullOrWhiteSpace, so a name made only of spaces also falls back. The constant is private, so no other code sees a new name. The public surface is unchanged: Current and NotifyCategoryDeleted keep their signatures. The method stays async void, and the view model's call of Current.NotifyCategoryDeleted with its Category compiles and behaves as before for populated categories. The file header says the message names the user. That is no longer always true, so the header needs to mention the fallback, and the stale comment about the src-less image element goes away with the code it described.

Tests should cover both template choices. An empty Photos collection should produce XML with no image element and the ToastText02 structure. A populated one should produce an image element whose src equals the first photo's thumbnail string. The title and message should land in the first and second text elements in both cases. The message should contain "Someone" when the name is empty or whitespace, and the real name otherwise. The helper is static and takes plain strings, so it can be tested without the await.

@@ -1,6 +1,7 @@
 /*
  * Builds and shows one long-duration toast reporting that a photo category was deleted, with a
- * message naming the user and, if the category still has photos, the first photo's thumbnail.
+ * message naming the user (or a neutral stand-in when the name is unavailable) and, if the
+ * category still has photos, the first photo's thumbnail; otherwise the toast is text only.
  * NotifyCategoryDeleted is async void, so callers cannot await it or catch its exceptions. One
  * shared instance is reached through Current.
  */
@@ -17,6 +18,8 @@
     public class ToastNotificationService
     {
         private static ToastNotificationService _current;
+        private const string FallbackUserName = "Someone";
+
         public static ToastNotificationService Current
         {
             get
@@ -35,28 +38,22 @@
         /// <param name="category">The category.</param>
         public async void NotifyCategoryDeleted(PhotoCategory category)
         {
-            var toastXml = ToastNotificationManager.GetTemplateContent(ToastTemplateType.ToastImageAndText02);
-
-            var imageNode = toastXml.GetElementsByTagName("image")[0];
-            var text1Node = toastXml.GetElementsByTagName("text")[0];
-            var text2Node = toastXml.GetElementsByTagName("text")[1];
             var title = "Exterminated " + category.Category;
 
             var nameFormat = "ZOMG! {0} deleted every image in the category!";
             // The method returns to its caller at this await, and the rest runs once the name
-            // arrives.
+            // arrives. The name is empty when the user has not shared it with the app.
             var firstName = await UserInformation.GetFirstNameAsync();
+            if (string.IsNullOrWhiteSpace(firstName))
+                firstName = FallbackUserName;
             var message = string.Format(nameFormat, firstName);
 
+            // Only a category that still has photos can show a thumbnail.
+            string imagePath = null;
+            if (category.Photos.Count > 0)
+                imagePath = category.Photos[0].ThumbnailUri.ToString();
 
-            text1Node.AppendChild(toastXml.CreateTextNode(title));
-            text2Node.AppendChild(toastXml.CreateTextNode(message));
-            // With no photos, the template's image element gets no src.
-            if (category.Photos.Count > 0)
-            {
-                var imagePath = category.Photos[0].ThumbnailUri.ToString();
-                ((XmlElement)imageNode).SetAttribute("src", imagePath);
-            }
+            var toastXml = CreateToastContent(title, message, imagePath);
 
             var toast = (XmlElement)toastXml.SelectSingleNode("/toast");
             var param = "deletedCategory";
@@ -69,5 +66,31 @@
             ToastNotifier notifier = ToastNotificationManager.CreateToastNotifier();
             notifier.Show(toastNotification);
         }
+
+        /// <summary>
+        /// Creates the toast content, using the image template only when there is a thumbnail.
+        /// </summary>
+        /// <param name="title">The first text line.</param>
+        /// <param name="message">The second text line.</param>
+        /// <param name="imagePath">The thumbnail path, or null for a text-only toast.</param>
+        /// <returns>The toast XML.</returns>
+        private static XmlDocument CreateToastContent(string title, string message, string imagePath)
+        {
+            var hasImage = !string.IsNullOrEmpty(imagePath);
+            var template = hasImage ? ToastTemplateType.ToastImageAndText02 : ToastTemplateType.ToastText02;
+            var toastXml = ToastNotificationManager.GetTemplateContent(template);
+
+            var textNodes = toastXml.GetElementsByTagName("text");
+            textNodes[0].AppendChild(toastXml.CreateTextNode(title));
+            textNodes[1].AppendChild(toastXml.CreateTextNode(message));
+
+            if (hasImage)
+            {
+                var imageNode = (XmlElement)toastXml.GetElementsByTagName("image")[0];
+                imageNode.SetAttribute("src", imagePath);
+            }
+
+            return toastXml;
+        }
     }
 }
